When a target dies, each of its matching buffs is replayed onto every eligible role in the effect range. A crowded range, or a dead role carrying many matching buffs, turns one death into a very large burst of effects, and a skill has no way to restrain it. Let a skill optionally cap how many buffs spread from each dead role and how many roles each buff reaches. Only replays that really produce an action should count. Skills that set no cap must behave exactly as today.

Today the amount of spreading is a plain product. For each dead role the loop walks all of role.buffs.Values, and every buff whose effect type is configured and whose check passes is offered to the roles that AreaTargets returns. Each non-null result of Play is yielded, and nothing in the loops ever stops early. The only things a skill can tune are the range and the list of effect types, and both decide which buffs and roles are eligible, not how many are used.

Shrinking the range is a poor substitute for a cap. A small range still reaches everyone when roles are packed together, and reaches nobody when they are spread out. Trimming the effect types removes whole categories of buff instead of limiting a pile of them. So I want two numbers next to the existing settings: one for buffs per dead role, one for roles per buff. They are separate because they restrain different factors of the product, and a skill may want just one of them. A single cap on total actions would be simpler, but the first buff could then use it all up on a crowded range, which makes the result hard for a designer to predict.

The count has to follow actions, not candidates. Play may return null, and those cases are already skipped, so a role that received nothing should not consume a slot. The same goes for a buff: if none of its candidate roles yields an action, it has not spread, and the next matching buff should still get its chance. That is why the buff counter moves only after the role loop has finished and only if at least one role was reached. The role counter starts at zero for every buff, and the buff counter starts at zero for every dead role, so one death does not eat into the allowance of another.

Take a dead role with two matching buffs, five eligible roles in range for each, and Play succeeding every time. The present loops yield ten actions. With a cap of one buff and two roles, the new loops yield two: the first buff reaches two roles, the inner loop ends, and the outer loop stops before the second buff is examined. Now take one buff, four eligible roles, a role cap of two, and Play returning null for the first role. Today three actions come out; with the cap it is two, for the second and third roles, because the null does not count.

Zero means no limit, and I treat negative values the same way. Both settings are plain ints, so a skill that never mentions them gets zero, and the two counts above stay at ten and three. Existing skill data probably just lacks the new values and loads with that default, though how it is loaded still has to be checked.

Laziness matters a little here. The role cap is tested right after the yield, once the consumer asks for more, so Play is not called for a role beyond the cap. The buff cap is tested at the top of the buff loop, before the type lookup and the area query. When a cap bites, the chosen roles and buffs are simply the first ones in enumeration order. I do not want to invent a ranking such as nearest first, so I say this beside the settings.

Tests should pin the uncapped output with both values at zero, each cap alone, both together, and the null case for roles. They should also cover a buff that reaches nobody followed by one that does, under a buff cap of one, and two dead roles each getting a full allowance.

@@ -1,7 +1,9 @@
 /*
  * Re-applies certain buffs from targets that died. For each target whose reqId is in the input's
  * dead targets, every buff with an effect type in _effectTypes is replayed onto each role in
- * _effectRange. Execute is a lazy iterator, so nothing runs until it is enumerated.
+ * _effectRange, within the optional limits _maxBuffsPerDead and _maxTargetsPerBuff. Only replays that
+ * produce an action count towards the limits. Execute is a lazy iterator, so nothing runs until it
+ * is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,18 @@
                 int num = role.reqId;
                 if (deads.Contains(num) && base.CheckEffect(input, role))
                 {
+                    int spreadBuffs = 0;
                     foreach (Buff buff in role.buffs.Values)
                     {
+                        if (IsLimitReached(this._maxBuffsPerDead, spreadBuffs))
+                        {
+                            break;
+                        }
+
                         if (this._effectTypes.Contains(buff.EffectType) && base.CheckEffectNoLimit(buff.FromCharacter, role))
                         {
                             string id = buff.config.id;
+                            int reachedTargets = 0;
                             // The area is centred on the buff's source position, not on the dead
                             // role.
                             foreach (BattleRole target in base.AreaTargets(model, input, buff.FromCharacter.pos, this._effectRange))
@@ -39,8 +48,19 @@
                                 IActionUnit action = Play(buff.id, id, model, buff.FromCharacter, target, input);
                                 if (action != null)
                                 {
+                                    reachedTargets++;
                                     yield return action;
+                                    if (IsLimitReached(this._maxTargetsPerBuff, reachedTargets))
+                                    {
+                                        break;
+                                    }
                                 }
+                            }
+
+                            // A buff that reached nobody does not use up the limit.
+                            if (reachedTargets > 0)
+                            {
+                                spreadBuffs++;
                             }
                         }
                     }
@@ -55,5 +75,20 @@
         /// These are matched against Buff.EffectType.
         /// </summary>
         public int[] _effectTypes;
+
+        /// <summary>
+        /// How many buffs spread from each dead role, first come first served. Zero or less means no limit.
+        /// </summary>
+        public int _maxBuffsPerDead;
+
+        /// <summary>
+        /// How many roles each buff reaches, first come first served. Zero or less means no limit.
+        /// </summary>
+        public int _maxTargetsPerBuff;
+
+        private static bool IsLimitReached(int limit, int count)
+        {
+            return limit > 0 && count >= limit;
+        }
     }
 }
